Building the album tree does more work per album than the result needs. While linking, the same id is looked up in the node map several times. While emitting items, each child node already in hand is turned back into an id and looked up again. Leaf albums also carry an empty child list and have the open album compared twice. All this runs on every build and grows with the number of albums. Please make the build cheaper for large hierarchies. The controls produced, their order and the template chosen for each album must stay exactly as they are.

The cost here sits in two passes over the albums. The first pass links every album into TreeNodes under its own id and its parent id, and the second walks the linked nodes through AddNode and emits controls. Both passes touch every album they deal with, so anything wasteful inside them is multiplied by the size of the hierarchy. I want to take out the repeated work and leave the output alone.

In the linking loop, an album whose key already exists costs a ContainsKey call, then an indexer access to set its data, then another to fetch the node. That is three hash lookups for one answer. A new album costs a ContainsKey and an Add. The parent side always runs ContainsKey and then goes through the indexer again to reach the children list, with an Add in between when the parent key is missing.

The walk has the same habit in another form. Each loop over children holds an AlbumTreeNode, passes child.IVAlbumData.Id to AddNode, and AddNode immediately asks TreeNodes for the node under that id. The caller has the object, throws it away, and the callee finds it again. That is one needless lookup for every item emitted.

Before passing the node directly I have to be sure it is the same object. Only the node of the album being processed is ever appended to a children list, and at that point it is the one stored under album.Id and its data has just been set to that album. So for any child, the node stored under child.IVAlbumData.Id is the child itself. A placeholder made for a missing parent does hold another album's data, but it never becomes a child until its own album arrives and overwrites that data.

Take three albums in this order: id 2 with parent 1, id 5 with parent 2, id 6 with parent 2. Today the first album costs five map operations: two misses, two Adds and one indexer read. The other two cost four each, so linking takes thirteen. If the tree starts from key 1, the walk adds three more, one each for 2, 5 and 6. With TryGetValue the first album costs four and the others three each, which makes ten, and the walk needs none.

The reverse order exercises the placeholder: id 5 with parent 2, then id 2 with parent 1. Today album 5 costs five operations and leaves a node under key 2 that carries album 5's data. Album 2 then costs six, three of them just to find and refresh that node. With the new lines the two albums cost four and three. The node under key 2 is still refreshed to hold album 2, and it still has node 5 as its child, so the resulting shape is identical.

Allocation is the other half. Every AlbumTreeNode creates a List in its field initialiser, yet a leaf never puts anything in it. In the three-album example there are four nodes, counting the placeholder for key 1, and so four lists, while only the nodes for 1 and 2 have children. Album trees are probably mostly leaves, so I create the list when the first child is linked. Two lists remain in that example.

That makes children null for a leaf, so the places that read children.Count must not do so any more. I put the question on the node as HasChildren, which is true exactly when the list exists, because AddChild creates the list and adds to it in one step. Both enumerations of children already sit inside a check that children exist, so neither can reach a null list. The class is private and nested, so nothing outside the control can depend on the old field being non-null.

The template choice compares the album id with OpenAlbum at the top of the chain and, for a leaf, again further down. I don't know from here how expensive OpenAlbum is; it is probably backed by view state or request data, which is not free. In the example with album 6 open, node 2 reads it once and the two leaves read it twice each, five reads in all. Working out the comparison once per node brings that to three, and the four branches keep their order and their results. Reading it once for the whole build is possible too, but it means threading a value through the recursion for a smaller gain, so I stay with one read per node.

The map itself also grows in steps as albums arrive, rehashing each time. The album count is known before the loop starts, so I can size the map up front. I use the count plus one, because a single well-formed tree has one parent key that belongs to no listed album. In the example that is four slots for keys 1, 2, 5 and 6. Lists with several orphaned parents need more keys than that, and the dictionary simply grows as it does now.

I only replace the map when it is empty. If the tree is built a second time on the same instance, the present loop finds the existing nodes and appends to them. Starting again with a fresh map would change what that second build produces, which is a separate question from speed. Guarding on a count of zero keeps the first build cheap and leaves the repeated case behaving as it does today.

Some odd inputs need to keep their present treatment. An album id that appears twice is linked twice and so emitted twice; AddChild appends without checking, so that stays. An album that names itself as parent becomes its own child, and a walk that reaches it never ends, before and after. I don't try to repair that here, since the request is for the same output at lower cost. The order of insertion also matters: the album's own node goes in before its parent is looked up, and I keep that sequence.

I considered replacing the recursion with an explicit stack, or grouping albums by parent before linking. The recursion is shallow for any sensible album depth, and its header, indent, unindent and footer sequence is easy to follow as it stands. Grouping would cost another pass and risk disturbing the order in which siblings appear. Direct references and single lookups get most of the benefit with far less to go wrong. While I am in the loop I also give the two locals names that match what they hold, since parentNode currently refers to the album's own node.

A test should pin down the output, not the number of lookups. I would feed the same small hierarchy parent-first and child-first, with templates that write distinct markers, and compare the full sequence of controls against what the control gives now. It should include an open leaf, an open album with children, a closed leaf, a duplicated id, and a root with no children at all, since that last one now has a null list behind it. A second build on one instance is worth covering as well, to show that an already filled map is still kept.

@@ -138,11 +138,33 @@
         private class AlbumTreeNode
         {
             public IVAlbumData IVAlbumData;
-            public List<AlbumTreeNode> children = new List<AlbumTreeNode>();
+
+            /// <summary>
+            /// Stays null until the first child is linked, so a leaf album carries no list.
+            /// Check HasChildren before enumerating.
+            /// </summary>
+            public List<AlbumTreeNode> children;
 
             public AlbumTreeNode(IVAlbumData iVAlbumData)
             {
                 IVAlbumData = iVAlbumData;
+            }
+
+            /// <summary>
+            /// AddChild creates the list and fills it in one step, so an existing list is never
+            /// empty.
+            /// </summary>
+            public bool HasChildren
+            {
+                get { return children != null; }
+            }
+
+            public void AddChild(AlbumTreeNode child)
+            {
+                if (children == null)
+                    children = new List<AlbumTreeNode>();
+
+                children.Add(child);
             }
         }
 
@@ -173,38 +195,42 @@
                 // or footer.
                 if (albums.Count != 0)
                 {
+                    // Size the map once for all albums, plus one key for the parent of the topmost
+                    // album. A map that already holds nodes is kept as it is.
+                    if (TreeNodes.Count == 0)
+                        TreeNodes = new Dictionary<int, AlbumTreeNode>(albums.Count + 1);
+
                     // Create root albums and their children.
                     foreach (IVAlbumData album in albums)
                     {
-                        AlbumTreeNode parentNode = null;        // Should always be set to the albumTreeNode instance representing "this" album.
-                        AlbumTreeNode thisNode = null;
-
-                        if (TreeNodes.ContainsKey(album.Id))
+                        AlbumTreeNode albumNode;        // The node representing "this" album.
+                        AlbumTreeNode parentNode;       // The node stored under the parent id of "this" album.
+
+                        if (TreeNodes.TryGetValue(album.Id, out albumNode))
                         {
                             // Current album is already a node. Only update the node with a new IVAlbumData (containing the albums children)
-                            TreeNodes[album.Id].IVAlbumData = album;
-                            parentNode = TreeNodes[album.Id];
+                            albumNode.IVAlbumData = album;
                         }
                         else
                         {
-                            parentNode = new AlbumTreeNode(album);
-                            TreeNodes.Add(album.Id, parentNode);
+                            albumNode = new AlbumTreeNode(album);
+                            TreeNodes.Add(album.Id, albumNode);
                         }
 
                         // A missing parent key gets a placeholder carrying this album's data,
                         // which is overwritten only if that parent album appears later in the
                         // list.
-                        if (!TreeNodes.ContainsKey(album.ParentAlbumId))
+                        if (!TreeNodes.TryGetValue(album.ParentAlbumId, out parentNode))
                         {
                             // Create a node with the parent album if it were not already a node in the collection.
                             // This is the case when we start to resolve albums which are not root albums.
-                            thisNode = new AlbumTreeNode(album);
-                            TreeNodes.Add(album.ParentAlbumId, thisNode);
+                            parentNode = new AlbumTreeNode(album);
+                            TreeNodes.Add(album.ParentAlbumId, parentNode);
                         }
 
                         // The node is appended whether or not it is already there, so an album id
                         // listed twice is linked twice.
-                        TreeNodes[album.ParentAlbumId].children.Add(parentNode);
+                        parentNode.AddChild(albumNode);
                     }
 
                     // Start generating the tree
@@ -226,7 +252,7 @@
                     }
 
                     // Generate the tree
-                    if (root.children.Count > 0)
+                    if (root.HasChildren)
                     {
                         // The outer indent and unindent appear only when the root has children,
                         // bracketing the whole list.
@@ -238,7 +264,7 @@
                         }
 
                         foreach (AlbumTreeNode child in root.children)
-                            AddNode(child.IVAlbumData.Id);
+                            AddNode(child);
 
                         if (_itemUnindentTemplate != null)
                         {
@@ -264,11 +290,11 @@
         /// Emits one node and its subtree in this order: item header, item, indent, children,
         /// unindent, item footer. For child A with child C this gives header(A), item(A),
         /// indent(A), header(C), item(C), footer(C), unindent(A), footer(A).
-        /// </summary>
-        private void AddNode(int albumId)
-        {
-            AlbumTreeNode node = TreeNodes[albumId];
-
+        /// The node is passed directly: every linked child is the very node that TreeNodes holds
+        /// under its album id, so there is nothing to look up.
+        /// </summary>
+        private void AddNode(AlbumTreeNode node)
+        {
             // Item header
             if (_itemHeaderTemplate != null)
             {
@@ -280,12 +306,15 @@
             // Find the correct template
             Control itemControl = new IVAlbumTemplateContainer(node.IVAlbumData);
             
-            // Process the current album
-            if (node.IVAlbumData.Id == OpenAlbum && node.children.Count > 0)
+            // Process the current album. OpenAlbum is read once per node.
+            bool isOpen = node.IVAlbumData.Id == OpenAlbum;
+            bool hasChildren = node.HasChildren;
+
+            if (isOpen && hasChildren)
                 _selectedExpandedItemTemplate.InstantiateIn(itemControl);
-            else if (node.children.Count > 0)
+            else if (hasChildren)
                 _expandedItemTemplate.InstantiateIn(itemControl);
-            else if (node.IVAlbumData.Id == OpenAlbum)
+            else if (isOpen)
                 _selectedItemTemplate.InstantiateIn(itemControl);
             else
                 _itemTemplate.InstantiateIn(itemControl);
@@ -295,7 +324,7 @@
             Controls.Add(itemControl);
 
             // Render the children of the current album
-            if (node.children.Count > 0)
+            if (hasChildren)
             {
                 // ChildrenHeader
                 if (_itemIndentTemplate != null)
@@ -309,7 +338,7 @@
 
                 // ChildrenRender
                 foreach (AlbumTreeNode child in node.children)
-                    AddNode(child.IVAlbumData.Id);
+                    AddNode(child);
 
                 // ChildrenFooter
                 if (_itemUnindentTemplate != null)
